Drawline, Drawpolyline, Drawarc, Drawcircle, DrawEntity and DrawImage can leave the render's draw session open. This happens when the drawing throws, or when another draw call arrives on the same object while the first is still running. Every later call then treats the session as someone else's and never closes it. Each call should close exactly the session it opened, on the render it opened it on, however it ends. DrawImage should also restore the matrix if drawing fails, and needs no session for a picture that yields no bitmap. Sessions started by an outer caller must stay open.

Six drawing methods here follow one pattern: call StartDraw, do the work, call EndDraw. StartDraw looks at Started on the render. If a session is already running it records that this call owns nothing and returns; otherwise it opens one. EndDraw closes only when the flag says this call was the opener. The rule is right, but the way it is carried out has two holes.

The first hole is where the flag lives. needEndDraw is a field of the object, and every draw call writes its own answer into it. The value is read again only at the end, when the method passes it to EndDraw. Anything that runs in between and draws through the same cvdRender overwrites it.

Take DrawEntity on an idle render. Started is false, so needEndDraw becomes true and the session opens. Suppose ent.Draw raises something that ends in a Drawline on the same object. The inner StartDraw finds Started true and sets needEndDraw to false, and the inner EndDraw correctly does nothing. Control then returns to DrawEntity, which passes the field, now false, to its own EndDraw. That returns early, and the session DrawEntity opened is never closed.

This kind of reentry is plausible in this program. VdProControl holds a single cvdRender in a field and selects whichever render it is handed onto it, so separate calls share one object. Whether entity drawing really calls back into user code is something I infer and would still check, but the ownership answer should not depend on it.

The second hole is exceptions. Nothing guards the stretch between StartDraw and EndDraw. Drawpolyline opens the session and then casts the list to cvdxyzlist inside the DrawPLine call. A non-empty list of another implementation throws InvalidCastException at that point, and EndDraw is skipped. DrawEntity with a null entity does the same through a NullReferenceException, because entity.WrapperObject is read after the session opens.

The damage outlasts the failing call. Once a session has leaked, Started probably stays true, so every later StartDraw concludes that somebody else owns it. A perfectly good Drawline afterwards sets needEndDraw to false and closes nothing. One bad argument therefore changes how all later calls on that render behave, which makes the cause hard to trace.

There is a subtler point in EndDraw: it closes Wrapper.OriginalRender as it stands at that moment. If a nested call selects another render onto the same object, the outer call would close the wrong render even with a correct flag. So ownership has to remember the render itself and not only a yes or no.

I want a small object that represents one call's claim on the session. A private nested DrawSession takes the render, opens it only if Started is false, and keeps a reference only when it did the opening. Dispose ends that render, or does nothing when the reference is null. With a using statement around the drawing, the close happens on normal return and on an exception alike, and each call has its own answer because each has its own instance.

The smaller alternative is to turn the two fields into locals in each method and add try/finally. That fixes the nesting, but it repeats the same eight or so lines six times and still leaves the render question to be handled in each place. Since the type is private, nothing new reaches the COM surface. The needDisposeGraphics flag goes with the old signatures: StartDraw never sets it and EndDraw never reads it.

In Drawline, Drawpolyline and DrawEntity only the actual drawing needs to sit inside the session. The points or the wrapped figure can be prepared before it opens, and the current point is moved afterwards, so it still advances only when the drawing succeeds. For Drawarc and Drawcircle I keep the whole computation inside, because the sampling reads CurveResolution and CurveResPixelSize from the render and I do not know whether opening a session can affect them. The segment arithmetic and the order of those steps stay as they are.

DrawImage has one more piece of state. It pushes a matrix before drawing and pops it after, so a throw from the render's DrawImage leaves the translation on the stack as well as the session open. Wrapping that call in try/finally gives the pop the same guarantee. I hold the render in a local there, so the push and the pop certainly reach the same object.

The bitmap conversion in DrawImage moves ahead of the session, which has one small visible effect. Today a picture that converts to null opens a session and closes it straight away; afterwards it opens none. Nothing is drawn in either case. A null lowerLeft also fails before the session opens, since the TranslateMatrix call comes first.

Replaying the examples: with DrawEntity on an idle render and a nested Drawline, the outer DrawSession holds the render and the inner one holds null. The inner Dispose does nothing, the outer one calls EndDraw once, and the session is closed. With the foreign list in Drawpolyline, the same InvalidCastException still reaches the caller, but the session is ended on the way out. When an outer caller has already started the render, every DrawSession holds null and that session stays open as before.

Tests should pin down Started after each of these: false after a normal call on an idle render, false after a throwing one, false after a nested draw, and true throughout when the test opened the session itself. One more should make DrawImage fail while drawing and check that the current matrix is back to its earlier value. The summary at the top of the source mentions StartDraw/EndDraw by name, so it has to describe the new arrangement too.

@@ -3,8 +3,9 @@
  * through a cached RenderEx. SelectWrapper must run first: it binds the render and the document,
  * and every other member except the constructor calls TestValid, which throws until both are set.
  * Pens, colours and line types are resolved against the bound document, where integer colours are
- * 1-based palette indices. Drawing methods wrap their work in StartDraw/EndDraw, so a draw session
- * is opened only when the render has none running. The current point lives in Wrapper.moveToPt and
+ * 1-based palette indices. Shape, entity and image drawing runs inside a DrawSession, which opens a
+ * draw session only when the render has none running and closes what it opened even if the drawing
+ * throws. The current point lives in Wrapper.moveToPt and
  * moves forward with Moveto, Lineto and each shape drawn.
  */
 using System;
@@ -72,12 +73,6 @@
 				mRender = RenderList[wrapObj];
 
 		}
-		bool needDisposeGraphics = false;
-		/// <summary>
-		/// Reused on every draw call as the out value of StartDraw, telling the matching EndDraw
-		/// whether this call opened the session.
-		/// </summary>
-		bool needEndDraw = false;
 
 		private bool IsValid
 		{
@@ -226,27 +221,29 @@
 
 		}
 		/// <summary>
-		/// Opens a session only when the render has not started one; needEndDraw then becomes true,
-		/// so this call also owns the close. The second flag is never changed here.
-		/// </summary>
-		void StartDraw(ref bool needEndDraw, ref bool needDisposeGraphics)
-		{
-			bool startedValue = Wrapper.OriginalRender.Started;
-			needEndDraw = !startedValue;
-			if (startedValue)
-				return;
-			Wrapper.OriginalRender.StartDraw(true);
-		}
-
-		/// <summary>
-		/// Closes the session only if the paired StartDraw opened it, so a session started by an
-		/// outer caller stays open.
-		/// </summary>
-		void EndDraw(bool needEndDraw, bool needDisposeGraphics)
-		{
-			if (!needEndDraw)
-				return;
-			Wrapper.OriginalRender.EndDraw();
+		/// One draw call's claim on the render's draw session. Each call has its own instance, so
+		/// nested calls on the same cvdRender cannot change each other's answer.
+		/// </summary>
+		private sealed class DrawSession : IDisposable
+		{
+			/// <summary>
+			/// The render this instance started; null when the session belongs to an outer caller.
+			/// </summary>
+			readonly MiviTro.Render.vdRender mOpened = null;
+
+			public DrawSession(MiviTro.Render.vdRender render)
+			{
+				if (render.Started)
+					return;
+				render.StartDraw(true);
+				mOpened = render;
+			}
+
+			public void Dispose()
+			{
+				if (mOpened != null)
+					mOpened.EndDraw();
+			}
 		}
 
 
@@ -257,15 +254,16 @@
 		public void Drawline(double x1, double y1, double z1, double x2, double y2, double z2, double Thickness)
 		{
 			TestValid();
-			StartDraw(ref needEndDraw, ref needDisposeGraphics);
 			gPoints pointsPrim = new gPoints();
 			pointsPrim.Add(new gPoint(x1, y1, z1));
 			pointsPrim.Add(new gPoint(x2, y2, z2));
-			Wrapper.OriginalRender.DrawPLine(this, pointsPrim, Thickness);
+			using (new DrawSession(Wrapper.OriginalRender))
+			{
+				Wrapper.OriginalRender.DrawPLine(this, pointsPrim, Thickness);
+			}
 			Wrapper.moveToPt.x = x2;
 			Wrapper.moveToPt.y = y2;
 			Wrapper.moveToPt.z = z2;
-			EndDraw(needEndDraw, needDisposeGraphics);
 		}
 
 		public void Drawpolyline(IxveVo.vdxyzlist pointlist, double Thickness)
@@ -276,51 +274,54 @@
 			if (pointlist.Count == 0)
 				return;
 			TestValid();
-			StartDraw(ref needEndDraw, ref needDisposeGraphics);
-			Wrapper.OriginalRender.DrawPLine(this, ((cvdxyzlist)pointlist).Wrapper, Thickness);
+			using (new DrawSession(Wrapper.OriginalRender))
+			{
+				Wrapper.OriginalRender.DrawPLine(this, ((cvdxyzlist)pointlist).Wrapper, Thickness);
+			}
 			Wrapper.moveToPt.x = pointlist[pointlist.Count - 1].x;
 			Wrapper.moveToPt.y = pointlist[pointlist.Count - 1].y;
 			Wrapper.moveToPt.z = pointlist[pointlist.Count - 1].z;
-			EndDraw(needEndDraw, needDisposeGraphics);
 		}
 
 		public void Drawarc(double cenx, double ceny, double cenz, double Radius, double sangle, double eangle)
 		{
 			TestValid();
-			StartDraw(ref needEndDraw, ref needDisposeGraphics);
-			// The segment count comes from the render's curve resolution, its pixel size, the
-			// radius and the sweep (normalised end angle minus normalised start angle). Points are
-			// sampled around the origin.
-			MiviTro.Geometry.gPoints arcPoints = MiviTro.Geometry.Globals.GetArcSamplePoints(MiviTro.Geometry.Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize,
-																	Radius, MiviTro.Geometry.Globals.FixAngle(eangle) - MiviTro.Geometry.Globals.FixAngle(sangle)), Radius, sangle, eangle);
-			// Appends the point at eangle on the radius as the final vertex of the polyline.
-			arcPoints.Add(gPoint.Polar(new gPoint(), eangle, Radius));
-			MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
-			// The samples were built around the origin, so they are translated to the centre
-			// before drawing.
-			mat.TranslateMatrix(cenx, ceny, cenz);
-			mat.Transform(arcPoints);
-			Wrapper.OriginalRender.DrawPLine(this, arcPoints);
-			// The last arc point becomes the current point for a following Lineto.
-			Wrapper.moveToPt.CopyFrom(arcPoints.Last());
-			EndDraw(needEndDraw, needDisposeGraphics);
+			using (new DrawSession(Wrapper.OriginalRender))
+			{
+				// The segment count comes from the render's curve resolution, its pixel size, the
+				// radius and the sweep (normalised end angle minus normalised start angle). Points
+				// are sampled around the origin.
+				MiviTro.Geometry.gPoints arcPoints = MiviTro.Geometry.Globals.GetArcSamplePoints(MiviTro.Geometry.Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize,
+																		Radius, MiviTro.Geometry.Globals.FixAngle(eangle) - MiviTro.Geometry.Globals.FixAngle(sangle)), Radius, sangle, eangle);
+				// Appends the point at eangle on the radius as the final vertex of the polyline.
+				arcPoints.Add(gPoint.Polar(new gPoint(), eangle, Radius));
+				MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
+				// The samples were built around the origin, so they are translated to the centre
+				// before drawing.
+				mat.TranslateMatrix(cenx, ceny, cenz);
+				mat.Transform(arcPoints);
+				Wrapper.OriginalRender.DrawPLine(this, arcPoints);
+				// The last arc point becomes the current point for a following Lineto.
+				Wrapper.moveToPt.CopyFrom(arcPoints.Last());
+			}
 		}
 
 		public void Drawcircle(double cenx, double ceny, double cenz, double Radius)
 		{
 			TestValid();
-			StartDraw(ref needEndDraw, ref needDisposeGraphics);
-			// A full turn: the sweep is 2π in radians, from angle 0.
-			MiviTro.Geometry.gPoints arcPoints = MiviTro.Geometry.Globals.GetArcSamplePoints(MiviTro.Geometry.Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize,
-																	Radius, 6.2831853071796), Radius, 0, 6.2831853071796);
-			// Appends the angle-0 point, the same as the start, so the polyline closes.
-			arcPoints.Add(gPoint.Polar(new gPoint(), 0, Radius));
-			MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
-			mat.TranslateMatrix(cenx, ceny, cenz);
-			mat.Transform(arcPoints);
-			Wrapper.OriginalRender.DrawPLine(this, arcPoints);
-			Wrapper.moveToPt.CopyFrom(arcPoints.Last());
-			EndDraw(needEndDraw, needDisposeGraphics);
+			using (new DrawSession(Wrapper.OriginalRender))
+			{
+				// A full turn: the sweep is 2π in radians, from angle 0.
+				MiviTro.Geometry.gPoints arcPoints = MiviTro.Geometry.Globals.GetArcSamplePoints(MiviTro.Geometry.Globals.getArcNumSegments(Wrapper.OriginalRender.CurveResolution, Wrapper.OriginalRender.CurveResPixelSize,
+																		Radius, 6.2831853071796), Radius, 0, 6.2831853071796);
+				// Appends the angle-0 point, the same as the start, so the polyline closes.
+				arcPoints.Add(gPoint.Polar(new gPoint(), 0, Radius));
+				MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
+				mat.TranslateMatrix(cenx, ceny, cenz);
+				mat.Transform(arcPoints);
+				Wrapper.OriginalRender.DrawPLine(this, arcPoints);
+				Wrapper.moveToPt.CopyFrom(arcPoints.Last());
+			}
 		}
 
 		public void ClearBkColor(int color)
@@ -430,13 +431,14 @@
 		public void DrawEntity(IxveVo.vdFigure entity)
 		{
 			TestValid();
-			StartDraw(ref needEndDraw, ref needDisposeGraphics);
 			// Only a wrapped vdFigure is drawn; anything else draws nothing, but the session is
 			// still opened and closed.
 			MiviTro.Professional.vdPrimaries.vdFigure ent = entity.WrapperObject as MiviTro.Professional.vdPrimaries.vdFigure;
-			if (ent != null)
-				ent.Draw(Wrapper.OriginalRender);
-			EndDraw(needEndDraw, needDisposeGraphics);
+			using (new DrawSession(Wrapper.OriginalRender))
+			{
+				if (ent != null)
+					ent.Draw(Wrapper.OriginalRender);
+			}
 		}
 
 		/// <summary>
@@ -520,15 +522,10 @@
 		public void DrawImage(object Picture, IxveVo.vdxyz lowerLeft, double destHeight, short Flag)
 		{
 			TestValid();
-			StartDraw(ref needEndDraw, ref needDisposeGraphics);
-			// The session is opened before the conversion, so a null image closes it before
-			// returning.
+			// The conversion comes before the session, so a null image returns without opening one.
 			System.Drawing.Bitmap image = IxreNia.STDOLE.Utilities.IPictureDispToBitmap(Picture);
 			if (image == null)
-			{
-				EndDraw(needEndDraw, needDisposeGraphics);
 				return;
-			}
 
 			MiviTro.Render.ImageBind bind = new MiviTro.Render.ImageBind(); ;
 			bind.SelectImage(image);
@@ -537,12 +534,21 @@
 
 			MiviTro.Geometry.Matrix mat = new MiviTro.Geometry.Matrix();
 			mat.TranslateMatrix(((cvdxyz)lowerLeft).Wrapper);
-			// Translates the drawing origin to lowerLeft only for this image; the matching
-			// PopMatrix restores the previous matrix.
-			Wrapper.OriginalRender.PushMatrix(mat);
-			Wrapper.OriginalRender.DrawImage(this, bind, destWidth, destHeight);
-			Wrapper.OriginalRender.PopMatrix();
-			EndDraw(needEndDraw, needDisposeGraphics);
+			MiviTro.Render.vdRender render = Wrapper.OriginalRender;
+			using (new DrawSession(render))
+			{
+				// Translates the drawing origin to lowerLeft only for this image; the matching
+				// PopMatrix restores the previous matrix, even when the drawing throws.
+				render.PushMatrix(mat);
+				try
+				{
+					render.DrawImage(this, bind, destWidth, destHeight);
+				}
+				finally
+				{
+					render.PopMatrix();
+				}
+			}
 			
 		}
 
